When the server or player process ends, the harness can hand a test output with the last lines missing, because it reads before everything printed has come through. It also keeps waiting, up to a minute, for text that an ended process can never print. Tests should get everything an ended process printed, and waits should stop at its end. A timed-out player's output should close with the timeout mark. A step sent to an ended player should fail on its missing marker, not a pipe error, and a player that never opens its pipe should not stay running.

The harness learns what a child process printed through asynchronous read handlers that append to a StringBuilder, so a line reaches a test slightly after the process writes it. `Server.Output` deals with that for a live server by requesting a path of its own and waiting for the 404 line. The ended case has no such care: when `process.HasExited` is true it returns `Printed` at once. The comment says an ended server prints nothing more, which is right, but what it has already printed may still be in the pipe.

The cause is a property of `Process`. `HasExited` and `WaitForExit` with a time limit speak only of the process itself, and both can be true while the redirected output is still being delivered. Of the calls used here, only `WaitForExit()` without an argument also waits for the end of the redirected streams. `Play` calls that overload after its timed wait, but `Server.Dispose` stops at `WaitForExit(5000)` and `LivePlayer.Quit` returns the result of `WaitForExit(60000)` directly.

Take a server that prints a request line and is killed a moment later. Under the present lines `Output` sees `HasExited` as true and may return text without that line, so a test counting requests finds one too few, and only on some runs. Under the new lines `Harness.Ended(process, 0)` sees the exit, waits until the pipe has been read to its end, and only then is `Printed` returned with the line in it. This matters in practice: the login tests dispose of a server in mid-test, and a request test asserts that `Quit` gives true before it looks at printed output.

The second fault is in the waiting loops. The server's start, the end mark in `Output` and the marker in `Do` are all polled for with no regard to whether the process is still alive. If the player dies in the middle of a step, `Do` sleeps 50 milliseconds up to 1200 times, a full minute, before the assertion fails. A server that dies after `Output` has sent its request costs 400 sleeps of 25 milliseconds, ten seconds, for a line that cannot come.

I put both rules in `Harness`, since both process classes need them and `Play` needs the first. `Ended` does the timed wait and, if the process has gone, the untimed one. `Until` polls a condition, stops when the process has ended, and checks the condition once more at the end. That last check is important: the awaited line may be among the very last ones, arriving between the poll and the end of the stream, and then the wait has succeeded although the process is gone.

Adding `!process.HasExited` to each loop is the smaller alternative, but it makes the first fault worse. The loop would leave as soon as the process exits, possibly before the awaited line is delivered, and a step that really ran would fail. A fixed sleep after the exit would only guess at how long the delivery takes. The number of looks and the pause between them stay as they are in each loop, so a live process gets the same patience as before.

I keep the server's constructor tolerant. If the server ends before it says it is listening, the wait stops early and `address` is empty, just as it is today after the full ten seconds. Throwing there would be a new behaviour for whoever builds a `Server`. Asking such a server for `Output` is safe, because the ended case comes before the address is used, and the text returned then holds whatever it said on its way out.

A paused server is a different matter. It has not ended, its pipe stays open, and waiting for the end of the stream would hang. So `stopped` still returns what is there, but I test for the end first: a server that is paused and then disposed of leaves `stopped` true, and it should count as ended. The comment on `Output` has to tell the two cases apart, since it now treats them differently.

`Play` has a related fault on its timeout path. It kills the player and appends the `[TEST] player timed out` text without taking the lock that the read handlers take, while they may still be appending. `StringBuilder` is not safe for that, and even when nothing breaks, lines still in the pipe land after the mark. With a player that printed `a` and `b` and had `b` still on its way, the present result can be `a`, the mark, then `b`. The new order is kill, wait for the streams to end, then take the lock, append and return, which gives `a`, `b` and the mark last.

`LivePlayer` needs more than the changed waits. Its constructor waits up to a minute for the command pipe to open, even if the player has already ended, and when the assertion fails no object exists for the test to dispose of, so a player that is alive but stuck keeps running. I kill it before asserting and collect its output for the message. In `Do`, writing to a player that has gone throws an `IOException` about the pipe; I let that pass to the marker check, which still fails because the marker was never echoed.

Two neighbours of that deserve care. `Quit` keeps its pipe error, since a player that crashed earlier must not pass for one that quit when told to. `Dispose` on the other hand should tolerate an `IOException` from closing the pipe, which may try to send text that failed before; otherwise it could hide the test's own failure and skip the wait and kill that follow. One risk remains with the untimed wait: a grandchild that inherits the pipe would hold it open. `Play` already accepts that, and neither program probably starts any.

A test can pin this down by disposing of a `Server` straight after a request and checking that its line is in `Output`, and by giving a `LivePlayer` the step `quit` through `Do`, which should fail on the marker well within a minute. The timeout path is too slow to run as it stands, so I would check its order by reading.

@@ -28,7 +28,7 @@
     {
         process = Harness.Start("GameServer.dll", args, output);
         // The socket side says "listening on" first; the HTTP side's line comes last, once both take requests.
-        for (int i = 0; i < 200 && !Printed.Contains("[http] listening on"); i++) Thread.Sleep(50);
+        Harness.Until(process, () => Printed.Contains("[http] listening on"), 200, 50);
         address = Regex.Match(Printed, @"\[http\] listening on ([^/,]+)").Groups[1].Value;
     }
 
@@ -36,15 +36,17 @@
 
     /// <summary>What the server printed so far: one line a request. Its lines come through a pipe and reach the
     /// test a moment later, so a path of its own, which the server logs as a 404, marks the end: once that line is
-    /// here, so is every line printed before it. A stopped or ended server prints nothing more and is not asked.</summary>
+    /// here, so is every line printed before it. An ended server is not asked: its pipe is read to the end instead.
+    /// A stopped one cannot answer and keeps its pipe open, so what has come from it so far is returned.</summary>
     public string Output
     {
         get
         {
-            if (stopped || process.HasExited) return Printed;
+            // Ended comes first: a server killed while stopped has a pipe that ends, too.
+            if (Harness.Ended(process, 0) || stopped) return Printed;
             string path = "/output-end-" + Guid.NewGuid().ToString("N");
             http.GetAsync("http://" + address + path).ContinueWith(t => t.Exception);
-            for (int i = 0; i < 400 && !Printed.Contains(path + " -> 404"); i++) Thread.Sleep(25);
+            Harness.Until(process, () => Printed.Contains(path + " -> 404"), 400, 25);
             return Printed;
         }
     }
@@ -64,7 +66,9 @@
 
     public void Dispose()
     {
-        try { process.Kill(true); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+        try { process.Kill(true); } catch (InvalidOperationException) { }
+        // A test may still read Output after this, so the last lines are taken in here.
+        Harness.Ended(process, 5000);
     }
 }
 
@@ -85,9 +89,40 @@
         File.WriteAllText(script, commands.Replace("; ", "\n"));
         var output = new StringBuilder();
         Process p = Start("Player.dll", options + " --data \"" + data + "\" \"" + script + "\"", output);
-        if (!p.WaitForExit(180000)) { p.Kill(true); output.Append("\n[TEST] player timed out"); }
+        bool ended = Ended(p, 180000);
+        if (!ended)
+        {
+            p.Kill(true);
+            p.WaitForExit();
+        }
+        lock (output)
+        {
+            // Only now has every line of the player come in, so the mark stands last.
+            if (!ended) output.Append("\n[TEST] player timed out");
+            return output.ToString();
+        }
+    }
+
+    /// <summary>True once the process has ended, within the time given, and all it printed has been read. The wait
+    /// with a limit looks at the process alone; the one without also waits for the end of its output.</summary>
+    internal static bool Ended(Process p, int milliseconds)
+    {
+        if (!p.WaitForExit(milliseconds)) return false;
         p.WaitForExit();
-        lock (output) return output.ToString();
+        return true;
+    }
+
+    /// <summary>Waits for something a process brings about, looking the given number of times with a pause (in
+    /// milliseconds) between; returns whether it came. An ended process is not waited for any longer, but its
+    /// last lines are read before the final look.</summary>
+    internal static bool Until(Process p, Func<bool> done, int times, int pause)
+    {
+        for (int i = 0; i < times && !done(); i++)
+        {
+            if (Ended(p, 0)) break;
+            Thread.Sleep(pause);
+        }
+        return done();
     }
 
     public static string NewDataFolder()
@@ -165,7 +200,14 @@
         Process.Start("mkfifo", "\"" + pipe + "\"").WaitForExit();
         process = Harness.Start("Player.dll", options + " --data \"" + data + "\" \"" + pipe + "\"", output);
         Task<FileStream> open = Task.Run(() => new FileStream(pipe, FileMode.Open, FileAccess.Write));
-        Assert.True(open.Wait(60000), "the player did not open its command pipe: " + Output);
+        bool opened = Harness.Until(process, () => open.IsCompleted, 1200, 50);
+        if (!opened)
+        {
+            // The test gets no player to dispose of, so a stuck one is ended here.
+            if (!process.HasExited) process.Kill(true);
+            Harness.Ended(process, 5000);
+        }
+        Assert.True(opened, "the player did not open its command pipe: " + Output);
         input = new StreamWriter(open.Result) { AutoFlush = true };
     }
 
@@ -175,8 +217,9 @@
     {
         // The player echoes a command once the ones before it are done, so an echoed marker ends the step.
         string marker = "wait 0.02" + (++step);
-        input.Write(commands.Replace("; ", "\n") + "\n" + marker + "\n");
-        for (int i = 0; i < 1200 && !Output.Contains("[CMD] " + marker + "\n"); i++) Thread.Sleep(50);
+        // An ended player has closed the pipe; it never echoes the marker, so the check below fails the step.
+        try { input.Write(commands.Replace("; ", "\n") + "\n" + marker + "\n"); } catch (IOException) { }
+        Harness.Until(process, () => Output.Contains("[CMD] " + marker + "\n"), 1200, 50);
         Assert.Contains("[CMD] " + marker + "\n", Output);
         return Output;
     }
@@ -189,16 +232,17 @@
         return Output;
     }
 
-    /// <summary>Types quit; true once the player has ended (within a minute).</summary>
+    /// <summary>Types quit; true once the player has ended (within a minute) and Output holds all it printed.</summary>
     public bool Quit()
     {
         input.Write("quit\n");
-        return process.WaitForExit(60000);
+        return Harness.Ended(process, 60000);
     }
 
     public void Dispose()
     {
-        input.Dispose();
+        // Closing may try to send what an ended player did not take; that must not hide the test's own failure.
+        try { input.Dispose(); } catch (IOException) { }
         if (!process.WaitForExit(30000)) process.Kill(true);
     }
 }
